Package metadata holds its version as plain text, and the only question it can answer about two versions is whether the texts are identical. Nothing says which of two copies of a package is newer, so callers must interpret the text themselves, and a plain text comparison puts 1.10 before 1.9. We want the metadata to rank versions numerically, with pre-releases below their release, to tell whether one package is a newer version of another, and to pick the newest from a set for a given Guid. Unreadable versions must never count as newer. Existing matching, equality and serialized data stay unchanged.

The metadata class treats Version as an ordinary string. GuidVersionPredicate compares it with an ordinal string.Equals, and the instance Equals does the same kind of textual check inside its long return expression. Both answer whether two versions are written identically. Neither answers which is newer, and that is the natural next question for something that describes a versioned package.

The need is visible in how the type is used. ComponentMetadata exposes both a BasePackageMetadata and a RepositoryPackageMetadata of this type, so two descriptions of a package can sit side by side. Whoever holds that pair probably wants to know whether the repository one is ahead. I have not checked how that decision is made elsewhere, but the metadata offers no help with it today.

Take Guid "g" with Version "1.9" on one side and Guid "g" with Version "1.10" on the other. Under the present lines GuidVersionPredicate gives false, which only says they differ. A caller who falls back on ordinal string comparison gets the wrong direction: the first differing character is '9' against '1', so "1.10" lands below "1.9". With the new ordering the first parts tie at 1, then 10 is compared with 9 as numbers, and "1.10" ranks higher, so the package carrying it supersedes the other.

I consider parsing with the platform's System.Version and reject it. It needs at least two numeric parts, it refuses a label such as "2.0-beta.1", and it treats "1.0" and "1.0.0" as different because an absent part counts as -1. A small comparer over the text suits a free-form string property better, and it can also give a defined position to text that is not a version at all.

The other tempting route is to loosen GuidVersionPredicate so that "1.0" matches "1.0.0". Its comment states explicitly that they do not match, and callers may rely on that. The ordering therefore lives beside the predicate as its own member, and the predicate keeps its result. The consequence is that two versions can tie in rank while still being unequal, which I want stated both next to the ordering and in the comment inside Equals, because a reader will otherwise take it for an inconsistency.

The ranking rules are these. Numeric parts compare left to right, and a missing part counts as zero. When the numbers tie, a version without a label ranks above one with a label, so "2.0" is above "2.0-beta.1". Two labels compare part by part: numeric parts as numbers, a numeric part below a textual one, textual parts ordinally, and a longer label above a shorter one that it begins with. Anything after a plus sign is build information and carries no rank.

I compare numeric parts as digit strings instead of parsing them to int. Leading zeros are trimmed, then the longer string is the larger number, and equal lengths fall back to ordinal comparison. Some build schemes put a date and time in a version part, and a value like 20240131093000 does not fit in an int. Parsing would force a choice between throwing and calling a sensible version unreadable, and the string approach avoids both.

Unreadable text needs care. An empty Version, or something like "latest", has no numeric meaning. For sorting, the comparer still has to be a consistent total order, so unreadable versions go below every readable one and are ordered ordinally among themselves. For the question of whether one package is newer, sorting position is not enough: "1.0" sorting above "latest" does not show that it is newer. Supersedes therefore requires both versions to be readable and returns false otherwise.

That calls for a way to ask whether a version is readable, so I put HasReadableVersion directly after the Version property. It is computed from the text and must not enter the data contract, so it has no setter and carries IgnoreDataMember. It also has no PropertySource attribute, because it is not backed by a UPKG property the way Version is. The serialized members therefore stay as they are.

Picking the newest from a set belongs here as well, since every caller would otherwise repeat the same loop with the same pitfalls. FindLatest takes a sequence and a Guid, skips null entries, other Guids and unreadable versions, and returns null when nothing remains. On a tie, such as "1.0" followed by "1.0.0", the first one stays, because the later one does not strictly supersede it. That makes the result predictable for a given input order.

I leave Status and Unresolved out of both decisions. Whether a missing or incomplete package should still count as a candidate depends on what the caller is doing, and a caller can filter the sequence before passing it in. Building one policy into the method would make it wrong for half its uses, so the comment on FindLatest says plainly that status is ignored.

Guid matching follows GuidVersionPredicate exactly: ordinal and case-sensitive. If superseding used a looser rule, two packages could be related by version yet never match by the existing predicate. Supersedes rejects a null argument with ArgumentNullException, since asking whether a package is newer than nothing is a caller's mistake, and FindLatest does the same for a null sequence.

The comparer itself is a private nested class, exposed only as an IComparer of string through VersionOrder. Callers can hand it to a sort or an OrderBy without learning how it reads text, and the reading rules can be extended later without breaking anyone. It needs System.Linq for the checks over characters and parts, so that using joins the others. The header comment also gains a few lines, because ranking becomes part of what the class does and differs from its equality.

Tests should pin the ordering in both directions: "1.9" below "1.10", "2.0-beta.2" below "2.0-beta.10", "2.0-beta.10" below "2.0", and "1.0" tied with "1.0.0" while GuidVersionPredicate still returns false for that pair. They should cover a part too large for an int, "1.0+a" tied with "1.0+b", and null, empty, "1..2" and "1.0-" as unreadable. For Supersedes, a different Guid, an equal rank and an unreadable version on either side must all give false. For FindLatest, an empty sequence gives null and a tie returns the first entry.

@@ -5,12 +5,18 @@
  * dependency set. They leave out Status, ModelPackageInfo, FilePath, TargetOverride and
  * Unresolved. The parameterless constructor fills every string with "" instead of null. The clone
  * constructor copies everything except FilePath and Unresolved.
+ *
+ * Versions can also be ranked. VersionOrder sorts version texts by their numeric parts and
+ * pre-release labels, Supersedes tells whether one package is a newer version of another, and
+ * FindLatest picks the newest package with a given Guid. Ranking is separate from equality:
+ * "1.0" and "1.0.0" rank the same but are not equal.
  */
 using AlraNex.Configuration.Shared;
 using MelteBex.DataModels.WeltaTro.MetaData;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 #pragma warning disable 1591
 
@@ -32,6 +38,83 @@
 			Unreadable
 		}
 
+		// Ranks version texts made of dotted numbers, an optional "-label" and an optional
+		// "+build", for example "1.10.3" or "2.0-beta.1+77". The build text carries no rank.
+		private sealed class VersionTextComparer : IComparer<string>
+		{
+			public static readonly VersionTextComparer Instance = new();
+
+			public int Compare(string x, string y)
+			{
+				bool xReadable = TryRead(x, out var xNumbers, out var xLabels);
+				bool yReadable = TryRead(y, out var yNumbers, out var yLabels);
+				if (!xReadable || !yReadable)
+				{
+					// Unreadable texts go below all readable ones and are ordinal among themselves.
+					return xReadable == yReadable ? string.CompareOrdinal(x, y) : xReadable.CompareTo(yReadable);
+				}
+
+				// A missing number counts as zero, so "1.0" and "1.0.0" rank the same.
+				for (int i = 0; i < Math.Max(xNumbers.Length, yNumbers.Length); i++)
+				{
+					int result = CompareNumbers(i < xNumbers.Length ? xNumbers[i] : "0", i < yNumbers.Length ? yNumbers[i] : "0");
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+
+				// A release ranks above its own pre-releases.
+				if (xLabels.Length == 0 || yLabels.Length == 0)
+				{
+					return (xLabels.Length == 0).CompareTo(yLabels.Length == 0);
+				}
+				for (int i = 0; i < Math.Min(xLabels.Length, yLabels.Length); i++)
+				{
+					int result = CompareLabels(xLabels[i], yLabels[i]);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				return xLabels.Length.CompareTo(yLabels.Length);
+			}
+
+			public static bool TryRead(string text, out string[] numbers, out string[] labels)
+			{
+				string ranked = (text ?? string.Empty).Trim().Split('+')[0];
+				int dash = ranked.IndexOf('-');
+				numbers = (dash < 0 ? ranked : ranked.Substring(0, dash)).Split('.');
+				labels = dash < 0 ? Array.Empty<string>() : ranked.Substring(dash + 1).Split('.');
+				return numbers.All(IsNumber) && labels.All(label => label.Length > 0);
+			}
+
+			private static bool IsNumber(string text)
+			{
+				return text.Length > 0 && text.All(c => c >= '0' && c <= '9');
+			}
+
+			// Compares digit strings without parsing them, so a long number cannot overflow.
+			private static int CompareNumbers(string x, string y)
+			{
+				x = x.TrimStart('0');
+				y = y.TrimStart('0');
+				return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+			}
+
+			// Numeric label parts compare as numbers and rank below textual ones.
+			private static int CompareLabels(string x, string y)
+			{
+				bool xNumeric = IsNumber(x);
+				bool yNumeric = IsNumber(y);
+				if (xNumeric && yNumeric)
+				{
+					return CompareNumbers(x, y);
+				}
+				return xNumeric == yNumeric ? string.CompareOrdinal(x, y) : yNumeric.CompareTo(xNumeric);
+			}
+		}
+
 		// Returns a new instance on each access, so changing one never affects another.
 		public static PackageMetadata Empty => new();
 
@@ -41,6 +124,10 @@
 			(p, o) => string.Equals(p.Guid, o.Guid, StringComparison.Ordinal) &&
 					  string.Equals(p.Version, o.Version, StringComparison.Ordinal);
 
+		// Sorts version texts from oldest to newest, with unreadable ones first. Unlike
+		// GuidVersionPredicate it ranks "1.0" and "1.0.0" the same.
+		public static IComparer<string> VersionOrder => VersionTextComparer.Instance;
+
 		public bool Equals(PackageMetadata other)
 		{
 			if (other == null)
@@ -52,7 +139,8 @@
 				return true;
 			}
 			// Dependencies are compared as sets, so order and duplicates are ignored. Status,
-			// ModelPackageInfo, FilePath, TargetOverride and Unresolved play no part.
+			// ModelPackageInfo, FilePath, TargetOverride and Unresolved play no part. Version is
+			// compared as text, so versions that tie in VersionOrder can still be unequal.
 			return string.Equals(Name, other.Name) && string.Equals(Guid, other.Guid) && string.Equals(Description, other.Description) && ReadOnly == other.ReadOnly && string.Equals(Authors, other.Authors) && string.Equals(Owners, other.Owners) && string.Equals(ReleaseNotes, other.ReleaseNotes) && string.Equals(Copyright, other.Copyright) && string.Equals(Tags, other.Tags) && string.Equals(Version, other.Version) && string.Equals(OID, other.OID) && new HashSet<PackageDependency>(Dependencies).SetEquals(other.Dependencies);
 		}
 
@@ -211,6 +299,10 @@
 		[DataMember]
 		public string Version { get; set; }
 
+		// True when Version can be ranked. Computed from the text, so it is not serialized.
+		[IgnoreDataMember]
+		public bool HasReadableVersion => VersionTextComparer.TryRead(Version, out _, out _);
+
 		[PropertySource("UPKG", "OID", false)]
 		[DataMember]
 		public string OID { get; set; }
@@ -248,6 +340,48 @@
 		{
 			get => _unresolved;
 			internal set => _unresolved = value;
+		}
+
+		/// <summary>
+		/// Tells whether this package is a newer version of another one. Both must have the same Guid and a
+		/// readable version.
+		/// </summary>
+		/// <param name="other">The package to compare with.</param>
+		/// <returns>True if this package has the same Guid and a strictly newer version.</returns>
+		public bool Supersedes(PackageMetadata other)
+		{
+			ArgumentNullException.ThrowIfNull(other, nameof(other));
+
+			return string.Equals(Guid, other.Guid, StringComparison.Ordinal) &&
+				   HasReadableVersion && other.HasReadableVersion &&
+				   VersionOrder.Compare(Version, other.Version) > 0;
+		}
+
+		/// <summary>
+		/// Finds the newest package with the given Guid. Packages without a readable version are skipped.
+		/// </summary>
+		/// <param name="packages">The packages to search.</param>
+		/// <param name="guid">The Guid to look for.</param>
+		/// <returns>The newest package, or null if there is none.</returns>
+		public static PackageMetadata FindLatest(IEnumerable<PackageMetadata> packages, string guid)
+		{
+			ArgumentNullException.ThrowIfNull(packages, nameof(packages));
+
+			// Status is ignored; callers filter beforehand if it matters. The first of several
+			// equally ranked packages wins.
+			PackageMetadata latest = null;
+			foreach (var package in packages)
+			{
+				if (package == null || !package.HasReadableVersion || !string.Equals(package.Guid, guid, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				if (latest == null || package.Supersedes(latest))
+				{
+					latest = package;
+				}
+			}
+			return latest;
 		}
 
 		/// <summary>
